A print-shop problem report needs at least eight characters before Next is armed, but the text step never says so, and a user who types a short sentence sees only a dead button. Let the screen optionally show how many characters are typed out of how many are required while a print-shop text is too short, correct from the moment the step opens. Screens not set up for it, and the rules for Next, must stay as they are.

TextInputChange decides whether Next is armed with one combined condition: a print-shop problem needs a value of length eight or more, and any other type needs a length above zero. That threshold lives only inside the condition. The labels on the screen are the title, the message and the text field label, and ShowTextInput fills them from localized keys without using the typed length. Somebody who enters six characters for a print-shop problem therefore meets a grey button, with nothing in this logic that tells them two more would do.

I want a fourth label that is optional, because existing scenes and prefabs have no such object and must keep working. ReportPopup calls ShowTextInput with three strings, so I leave that signature alone and make the label a public field like the others. When it is not assigned, the hint code returns before it touches anything else. The content is plain digits such as 6/8, which avoids a new localized key that every language would need. Putting the number into the existing message would be the alternative, but that text comes from the caller's key and would then have to be rebuilt on every change.

The hint and the button must never disagree, so both should take the required length from one place. I move the choice between eight and one into a small private method and compare the typed length against it. The condition keeps its meaning: at least one character is the same as more than zero. For types that need a single character a 0/1 display would be noise, since an empty field explains itself, so the hint appears only when the minimum is greater than one.

Take a print-shop problem with the value "broken", six characters. Today the condition is false and Next is not armed, with no explanation; afterwards Next is still not armed and the label reads 6/8. With "broken lid", ten characters, Next is armed both before and after, and the label is empty. For another type, "broken" arms Next in both cases and the label stays empty.

The hint also has to be right before the first keystroke. ShowTextInput leaves the input's text alone, so a reopened step may already hold some, and I refresh the hint there as well as in TextInputChange. This relies on the popup's type being set before the step is shown, which is probably so but should be checked in ReportPopup. A test should pin lengths 0, 7 and 8 for a print-shop problem, expecting 0/8, 7/8 and an empty label, lengths 0 and 1 for another type with the label always empty, the hint straight after ShowTextInput, and a screen without the label behaving as it does now. The label itself still has to be placed and assigned wherever the hint is wanted.

@@ -16,6 +16,9 @@
         public UILabel title;
         public UILabel message;
         public UILabel textFieldLabel;
+        // Optional: shows typed and required length, e.g. "6/8", while a print-shop text is still
+        // too short. May be left unassigned.
+        public UILabel lengthHint;
 
         public UIInput textInput;
 
@@ -58,14 +61,37 @@
             this.title.text = _lm.GetTextValue(title);
             this.message.text = _lm.GetTextValue(message);
             this.textFieldLabel.text = _lm.GetTextValue(textFieldLabel);
+            // The input may still hold text from an earlier visit, so the hint is set here too.
+            UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Number of characters the current report type needs before Next is armed.
+        /// </summary>
+        private int GetMinimumLength()
+        {
+            return ReportPopup.Instance.type == EnuReportPopupType.ReportPrintShopProblem ? 8 : 1;
+        }
+
+        private void UpdateLengthHint()
+        {
+            if (lengthHint == null)
+            {
+                return;
+            }
+            int minimum = GetMinimumLength();
+            int length = textInput.value.Length;
+            // A minimum of one character explains itself, so only longer minimums are shown.
+            lengthHint.text = (minimum > 1 && length < minimum) ? length + "/" + minimum : "";
         }
 
         public void TextInputChange()
         {
+            UpdateLengthHint();
+
             // For example, a six-character entry keeps Next grey for a print-shop problem but arms
             // it for any other type, and an empty value disarms it for all types.
-            if((ReportPopup.Instance.type == EnuReportPopupType.ReportPrintShopProblem && textInput.value.Length >= 8)
-                || (ReportPopup.Instance.type != EnuReportPopupType.ReportPrintShopProblem && textInput.value.Length > 0))
+            if (textInput.value.Length >= GetMinimumLength())
             {
                 if (!buttonNext.GetComponent<UIButton>().enabled)
                 {
